A machine set up to take its level-up screen from a loaded scene shows nothing when that scene holds no such screen: the player levels up without any celebration, even if the machine also ships the usual prefab. In that case the prefab should be shown instead, with the same level, bonus and settings, and the log should still tell us that the scene is incomplete. If neither source has a screen, the machine must go on as today, and the error should say both were tried. A prefab without a level-up screen on it should no longer be left standing in the view.

Create picks exactly one source today. With useScene it asks FindObjectOfType for an AbstarctLevelUpScreen and stops there; only the else branch loads PREFAB_NAME for the requestTag and instantiates it. The two ways exclude each other, so a scene that lacks the component leaves levelUpScreen null although a perfectly good prefab may exist for the same machine. The code then logs one error and runs onClose, which keeps the machine going but skips the celebration of the new level and its bonus altogether.

Take a call with useScene true, newLevel 12, bonusAmount 5000 and requestTag "Test", where the scene has no screen but the prefab does. Under the present lines FindObjectOfType gives null, the else branch is skipped, the log gets "AbstarctLevelUpScreen: no level up screen for Test" and onClose runs straight away. Under the new lines the scene search still comes first and still gives null, the prefab is then instantiated under parent, and Construct receives 12, 5000 and the onClose callback, which is left for the screen to call once it has closed.

The smallest shape for this is to turn the else into a check on levelUpScreen itself. When useScene is false the variable is still null at that point, so the prefab is tried just as now. When useScene is true and the scene supplies a screen, the check fails and no prefab is loaded at all, so a correctly built scene costs nothing extra. Only the incomplete scene takes the new path. Everything after it, from the IsMinimized and HasBalanceTier settings to Construct, works on whichever screen was found, so the stand-in gets the same treatment without a second copy of those assignments.

I considered an extra option on Create to switch the fallback on. The machine already calls Create with its useScenesInsteadOfScreens setting and its tag, and a new option would do nothing until that caller changed as well. There is also no case I can think of where a machine with a usable prefab would rather show nothing. I also don't want the reverse fallback, from a missing prefab to a scene search: without useScene nobody promises that a scene was loaded, and a search could pick up a screen that belongs to something else.

The fallback must not hide the authoring mistake. If the prefab steps in silently, an incomplete scene could stay unnoticed for a long time. So I log through LogManager with LogError, as Create already does, but only when useScene was asked for and the prefab really delivered a screen. If the prefab fails too, that message is not written and the existing error is the only one, which avoids two entries for one failure.

That existing error needs a little more detail now, because in scene mode it means both sources came up empty. For tag "Test" with useScene it becomes "AbstarctLevelUpScreen: no level up screen for Test, neither in the loaded scene nor as a prefab". Without useScene the text stays exactly what it is, since only the prefab was tried. The beginning of the message is the same in both modes, so anyone searching the log for it still finds it, and onClose still runs right after it.

There is a wart in the prefab branch that the fallback would spread. It instantiates the prefab and sets its parent before it looks for the component. If the prefab lacks an AbstarctLevelUpScreen, the cast yields null and the code reports that no screen exists, while the instantiated object stays in the view with nothing to close it. Scene machines would now be able to reach that state too. Asking the prefab for the component before instantiating avoids it entirely; destroying the copy afterwards would also work, but its Awake would already have run.

With that check the prefab part is a self-contained step: load, verify, instantiate, attach to parent, return the component or null. I move it into a private static helper so Create reads as scene first, prefab second, then failure. The parent handling keeps its null check and the same transform.parent assignment. The comments on the class and on Create describe the sources as strict alternatives, so they have to be corrected, and PREFAB_NAME deserves a line saying that scene machines may need that prefab too.

Two edge cases are worth knowing. FindObjectOfType does not return inactive objects, so a scene whose screen is saved inactive counts as having none and now gets the prefab. And if Create ran before the scene had finished loading, the prefab could appear and the scene's screen turn up later. The machine probably waits for its scene, but that still has to be checked, as does whether its close handling in scene mode copes with a screen that does not live in that scene.

Tests should pin down four cases: scene mode with a screen in the scene uses it and instantiates nothing; scene mode without one constructs the prefab's screen with the given level and bonus and does not call onClose early; scene mode with neither calls onClose once and logs the longer message; and a prefab without the component calls onClose and leaves no new object behind. The existing machine tests already refer to PREFAB_NAME, so the constant keeps its name and value.

@@ -6,10 +6,15 @@
 	/// <summary>
 	/// The screen that celebrates a new level and its bonus. Create shows the machine's level-up
 	/// screen (from the "SceneLevelUp" scene the machine loaded, or from its "LevelUpScreen"
-	/// prefab) and constructs it; the screen calls onCloseCallback once it closed.
+	/// prefab, which also stands in for a scene without such a screen) and constructs it; the
+	/// screen calls onCloseCallback once it closed.
 	/// </summary>
 	public abstract class AbstarctLevelUpScreen : MonoBehaviour
 	{
+		/// <summary>
+		/// The prefab of the level-up screen. A machine that shows the screen from a scene may have
+		/// it too; it is used when the scene holds no level-up screen.
+		/// </summary>
 		public const string PREFAB_NAME = "LevelUpScreen";
 
 		public delegate void OnClose();
@@ -43,9 +48,9 @@
 		public abstract void Construct(int newLevel, long bonusAmount, OnClose onCloseCallback);
 
 		/// <summary>
-		/// With useScene the level-up screen is the one in the scene already loaded; otherwise it is
-		/// instantiated from the prefab of requestTag under parent. Without any screen onClose runs
-		/// at once, so the machine goes on.
+		/// With useScene the level-up screen is the one in the scene already loaded. Without useScene,
+		/// or when that scene holds no level-up screen, it is instantiated from the prefab of
+		/// requestTag under parent. Without any screen onClose runs at once, so the machine goes on.
 		/// </summary>
 		public static AbstarctLevelUpScreen Create(bool useScene, int newLevel, long bonusAmount, string requestTag, OnClose onClose,
 		                                           bool isAutoSpin, bool isMinimized, Action<bool> onMinimizedValueChanged,
@@ -57,23 +62,22 @@
 			{
 				levelUpScreen = FindObjectOfType<AbstarctLevelUpScreen>();
 			}
-			else
+
+			if (levelUpScreen == null)
 			{
-				GameObject prefab = ResourceManager.sharedManager.LoadPrefab(PREFAB_NAME, requestTag);
-				if (prefab != null)
+				levelUpScreen = CreateFromPrefab(requestTag, parent);
+				if (useScene && levelUpScreen != null)
 				{
-					GameObject screenObject = Instantiate(prefab) as GameObject;
-					if (parent != null)
-					{
-						screenObject.transform.parent = parent.transform;
-					}
-					levelUpScreen = (AbstarctLevelUpScreen)screenObject.GetComponent(typeof(AbstarctLevelUpScreen));
+					// The player still gets the screen, but the scene has to be repaired.
+					LogManager.sharedManager.LogError("AbstarctLevelUpScreen: the loaded scene has no level up screen for " +
+					                                  requestTag + ", using the prefab");
 				}
 			}
 
 			if (levelUpScreen == null)
 			{
-				LogManager.sharedManager.LogError("AbstarctLevelUpScreen: no level up screen for " + requestTag);
+				string triedSources = useScene ? ", neither in the loaded scene nor as a prefab" : "";
+				LogManager.sharedManager.LogError("AbstarctLevelUpScreen: no level up screen for " + requestTag + triedSources);
 				if (onClose != null)
 				{
 					onClose();
@@ -88,5 +92,25 @@
 			levelUpScreen.Construct(newLevel, bonusAmount, onClose);
 			return levelUpScreen;
 		}
+
+		/// <summary>
+		/// Instantiates the level-up screen of requestTag under parent. Returns null, and leaves
+		/// nothing in the view, when there is no prefab or the prefab has no level-up screen on it.
+		/// </summary>
+		private static AbstarctLevelUpScreen CreateFromPrefab(string requestTag, GameObject parent)
+		{
+			GameObject prefab = ResourceManager.sharedManager.LoadPrefab(PREFAB_NAME, requestTag);
+			if (prefab == null || prefab.GetComponent(typeof(AbstarctLevelUpScreen)) == null)
+			{
+				return null;
+			}
+
+			GameObject screenObject = Instantiate(prefab) as GameObject;
+			if (parent != null)
+			{
+				screenObject.transform.parent = parent.transform;
+			}
+			return (AbstarctLevelUpScreen)screenObject.GetComponent(typeof(AbstarctLevelUpScreen));
+		}
 	}
 }
